The presence test claims more than it checks. Its last step sends presence for someone who is not in the directory and says this changes nothing, yet no check follows, so the step passes whatever happens to the known accounts. When a PC or phone goes away, only one of the person's two accounts is looked at, and the unrelated account is never checked for mobile state. The first PC coming online is not checked at all. Make every step verify the outcome it describes, for each account concerned, so that a presence regression fails here. Keep all present checks.

The weakest spot is the end of the presence test. It dispatches an available stanza from "presence-nobody" with the resource "_pc_x", under a comment saying that this changes nothing, and then goes straight to the finally block. Short of an exception, nothing can make that step fail. The comment states a rule and the test never looks at the result, so this is a fault in the test's own logic and not merely a missing nicety.

The leaving steps have a similar hole. After "_pc_a" and "_pc_b" go unavailable, only pc is inspected; after "phone1" goes unavailable, only other is. Each half of the device handling is therefore verified on one account while the test's name promises every account of the person. The stranger is asked only about its PC flag and PC devices, although a phone has also been announced by then. And the very first stanza, a PC coming online, is followed immediately by the second, so the step from Online to Away is described but only its end is observed.

Two inputs show the difference. Suppose the dispatcher handled an unknown sender by applying the stanza to some known account, say stranger. With the present lines, stranger.PcConnectFlag becomes Online after the last dispatch and the test still passes. With the new lines, the loop over pc, other and stranger expects Offline, meets Online and fails. Now suppose a departing PC were removed only from the account that sent the stanza. After "_pc_a" leaves, pc holds one device and other still holds two. The present Assert.Single on pc passes and other's count goes unseen; the new loop reaches other and Assert.Single fails on two devices.

I want each step followed by the full state of the accounts it concerns: PC flag, PC devices, mobile flag, mobile devices. Checking all four each time also catches crossed wires, such as a PC leaving and taking the phone with it. At present only the mobile flag is checked after the last PC leaves, not that the phone is still in the device set. In the new lines both are checked, after each of the two PC departures.

I considered a small assertion helper taking the expected flags and counts. It would be shorter, but a call carrying two flags and two numbers in a row reads poorly, and a failure would point into the helper instead of at the step that broke. A plain foreach over the accounts keeps the expectations beside the stanza that causes them, so I repeat it and accept a few more lines.

For the unknown sender I could also look for "presence-nobody" in the map itself. I leave that out, because the stated promise is about what people in the directory show, and the model properties already used here answer that directly. I do add a second unknown stanza with the resource "phone1", because "_pc_x" alone can only exercise the PC side. By that point every known device has left, so the expected state is simple: Offline and empty for all three accounts, and any leak from either stanza stands out.

The new expectations rest on a little inference. A first PC with ShowType.NONE should give Online, as the phone does with the same show value, and a fresh account should start with an Offline mobile flag and an empty mobile set, as it does on the PC side. Both are probably so given how symmetrical the properties are, but they still have to be confirmed by running the test. If either turns out otherwise, that is worth knowing, because the comments already describe the behaviour this way.

Two comments need to follow the checks. The one about the stranger speaks of a single flag and set, and now has to cover both kinds of device. The one about the phone leaving says the result is checked on the other account, which stops being true once both are checked. Every existing assertion survives, either as it stands or inside a loop that includes the same account, and the order of the existing stanzas stays as it is, so the test only becomes stricter.

@@ -61,6 +61,14 @@
                 ChatMessageDispatcher dispatcher = new ChatMessageDispatcher();
 
                 dispatcher.dispatchPresence(Presence("presence-u1", "_pc_a", PresenceType.available, ShowType.NONE));
+                // The first PC shows as Online on both accounts, and no mobile device is known yet.
+                foreach (UserInfoModel account in new[] { pc, other })
+                {
+                    Assert.Equal(XmppPresenceType.Online, account.PcConnectFlag);
+                    Assert.Single(account.PCConnectDevices);
+                    Assert.Equal(XmppPresenceType.Offline, account.MobileConnectFlag);
+                    Assert.Empty(account.MobileConnectDevices);
+                }
                 // A second PC resource reporting away turns the shared PC flag to Away, with two
                 // PC devices now counted.
                 dispatcher.dispatchPresence(Presence("presence-u1", "_pc_b", PresenceType.available, ShowType.away));
@@ -76,29 +84,51 @@
                     Assert.Equal(XmppPresenceType.Online, account.MobileConnectFlag);
                     Assert.Single(account.MobileConnectDevices);
                 }
-                // The account with another RepId keeps its Offline flag and empty device set.
+                // The account with another RepId keeps its Offline flags and empty device sets.
                 Assert.Equal(XmppPresenceType.Offline, stranger.PcConnectFlag);
                 Assert.Empty(stranger.PCConnectDevices);
+                Assert.Equal(XmppPresenceType.Offline, stranger.MobileConnectFlag);
+                Assert.Empty(stranger.MobileConnectDevices);
 
                 // one PC leaves: the flag stays while another PC is connected, then goes offline with the last one
                 dispatcher.dispatchPresence(Presence("presence-u1", "_pc_a", PresenceType.unavailable, ShowType.NONE));
                 // Only the first PC left, so the device count drops to one while the flag keeps
                 // its Away value.
-                Assert.Equal(XmppPresenceType.Away, pc.PcConnectFlag);
-                Assert.Single(pc.PCConnectDevices);
+                foreach (UserInfoModel account in new[] { pc, other })
+                {
+                    Assert.Equal(XmppPresenceType.Away, account.PcConnectFlag);
+                    Assert.Single(account.PCConnectDevices);
+                    Assert.Equal(XmppPresenceType.Online, account.MobileConnectFlag);
+                    Assert.Single(account.MobileConnectDevices);
+                }
                 dispatcher.dispatchPresence(Presence("presence-u1", "_pc_b", PresenceType.unavailable, ShowType.NONE));
-                Assert.Equal(XmppPresenceType.Offline, pc.PcConnectFlag);
-                Assert.Empty(pc.PCConnectDevices);
-                Assert.Equal(XmppPresenceType.Online, pc.MobileConnectFlag);
+                foreach (UserInfoModel account in new[] { pc, other })
+                {
+                    Assert.Equal(XmppPresenceType.Offline, account.PcConnectFlag);
+                    Assert.Empty(account.PCConnectDevices);
+                    Assert.Equal(XmppPresenceType.Online, account.MobileConnectFlag);
+                    Assert.Single(account.MobileConnectDevices);
+                }
 
-                // The mobile leave from presence-u1 is checked on the other account, since both
+                // The mobile leave from presence-u1 is checked on both accounts, since they
                 // share the RepId.
                 dispatcher.dispatchPresence(Presence("presence-u1", "phone1", PresenceType.unavailable, ShowType.NONE));
-                Assert.Equal(XmppPresenceType.Offline, other.MobileConnectFlag);
-                Assert.Empty(other.MobileConnectDevices);
+                foreach (UserInfoModel account in new[] { pc, other })
+                {
+                    Assert.Equal(XmppPresenceType.Offline, account.MobileConnectFlag);
+                    Assert.Empty(account.MobileConnectDevices);
+                }
 
-                // someone not in the directory changes nothing
+                // someone not in the directory changes nothing, neither with a PC nor with a phone
                 dispatcher.dispatchPresence(Presence("presence-nobody", "_pc_x", PresenceType.available, ShowType.NONE));
+                dispatcher.dispatchPresence(Presence("presence-nobody", "phone1", PresenceType.available, ShowType.NONE));
+                foreach (UserInfoModel account in new[] { pc, other, stranger })
+                {
+                    Assert.Equal(XmppPresenceType.Offline, account.PcConnectFlag);
+                    Assert.Empty(account.PCConnectDevices);
+                    Assert.Equal(XmppPresenceType.Offline, account.MobileConnectFlag);
+                    Assert.Empty(account.MobileConnectDevices);
+                }
             }
             finally
             {
